The sprite-sheet animation in UV_Animation runs slower than aniSpeed asks for, and how much slower depends on the frame rate. Time that passes on the frame that changes cell is lost, as is any overshoot. Make each drawn cell last aniSpeed seconds on average at any frame rate, in row order and at random. A long frame should move on several cells, but by no more than one full pass. Existing effects will play faster and limited loops will end sooner; that is intended. A zero aniSpeed, and the cells noRender leaves undrawn, should still pass one per frame.

The clock in Update is one if/else. When dealtime is zero or less the code moves to another cell and sets dealtime to aniSpeed; otherwise it subtracts Time.deltaTime. Those two halves never run on the same frame, and that is the root of the problem.

Time is lost in two ways. A frame that changes the cell does not subtract its own deltaTime, so each cell costs one extra frame. And because dealtime is assigned rather than topped up, whatever it had fallen below zero is thrown away. Both losses grow with the length of the frame, so the same effect plays at a different speed on a slow machine than on a fast one.

Take aniSpeed 0.1 and frames of 0.03 seconds. A cell is shown with dealtime at 0.1, the next four frames bring it to 0.07, 0.04, 0.01 and -0.02, and only the fifth frame moves on. Each cell therefore lasts 0.15 seconds, and ten cells take 1.5 seconds instead of 1. With frames of 0.25 seconds it is worse: one frame counts down to -0.15, the next one advances, and a cell that should last 0.1 seconds lasts 0.5.

The cure is to count first and advance second, on the same frame, and to add aniSpeed to dealtime rather than overwrite it. With 0.03-second frames the fourth frame reaches -0.02, moves on at once and leaves 0.08 for the following cell. That cell then ends one frame earlier than it would from a fresh start, so the error is repaid instead of piling up. Ten cells come out at about one second, give or take a frame.

Adding aniSpeed once is not enough when a frame is longer than a cell. From 0.1, a 0.25-second frame gives -0.15; one step brings that to -0.05 and a second to 0.05. So the check on dealtime has to become a loop. I considered moving one cell per frame and letting the debt carry over, but then a run of slow frames would build up a backlog that later plays as a burst of fast cells, which looks worse than skipping.

The loop needs a bound. If aniSpeed is tiny but positive, the addition may hardly move dealtime, or may not move it at all in float arithmetic, and the loop could hang the game. I allow at most XCount times YCount steps per frame, which is 16 on a 4 by 4 sheet, and never fewer than one. Going round the sheet more than once inside a single frame shows nothing useful anyway, so the time left over is dropped.

A zero or negative aniSpeed needs care as well. Today it leaves dealtime at or below zero, so one cell passes on every frame, and someone may rely on that as the fastest setting. With such a value there is no time to catch up on, so the step limit stays at one and the result is the same as now.

The first cell needs a thought too. If dealtime starts at zero and I subtract unconditionally, the first frame's deltaTime, which can be large just after loading, eats into the first cell. Subtracting only while dealtime is above zero avoids that: the first step happens straight away, as it does now, and the cell gets its full aniSpeed. The same guard keeps the clock idle whenever dealtime has been set back to zero.

The noRender limit is the part most easily broken. At present, once the limit is hit, dealtime is not reset, so the undrawn cells pass one per frame while the last drawn cell stays on screen. In a loop they would all be swallowed in one frame, and that pause would vanish. Effects have probably been tuned around it, and it is not what is wrong here, so I leave the loop at the first undrawn cell and clear the debt. The next frame then takes exactly one more step. The pause still depends on the frame rate, but that is existing behaviour, and changing it should be a separate decision.

The second loopCount check needs the same treatment. When the wrap has just completed the last allowed pass, nothing may be drawn and stepping must stop. Without an exit there, the loop would go on moving counters and perhaps add further passes to flagCount while dealtime is still negative. Leaving the loop keeps the final cell on screen, even if that cell was itself reached earlier in the same frame.

That last case also affects how the offset is written. Since one frame can now pass several cells, I remember the offset of the latest drawable cell and write it to the material once after the loop, and only if there was one. Row order and random mode compute different offsets, the former subtracting one from YPos, so each branch keeps its own formula and only the write is shared. Random mode may pick more than once on a long frame; only the last pick is seen, and the extra draws from the generator are harmless.

The texture scale work has to come out of the stepping code for the same reason. It sits in both branches as a chain of material reads and writes, although it only matters when XCount or YCount has changed, which cannot happen between two steps of one frame. I move it to one helper that runs once, before the loop, on frames that are due to advance. It tests each axis separately, as the row-order branch does. Setting the scale to 1 and dividing by the count is just 1 over the count, so an XCount of 4 still gives 0.25, and xScale and yScale are ready before either branch uses them.

Callers need no change: no public field or method is touched, and the effect test that finds the UV_Animation under fx_BG_water looks it up by type and parent name, which still works. What people will notice is speed. Effects tuned by eye against the slow clock will run faster, and an animation with a loopCount will finish sooner. The blink code sits outside the timing and loop checks and stays as it is.

A test should drive Update with known frame lengths and count the cells passed. I would pin the 0.03-second case, where ten cells at aniSpeed 0.1 must take about a second, and a 0.25-second frame that moves two cells on from a freshly shown one. Beyond those I want a zero aniSpeed moving one cell per frame, a noRender limit whose undrawn cells still take a frame each, and a loopCount of 1 that ends on the last cell even when a long frame runs past it.

@@ -16,7 +16,8 @@
     public int YCount;
     public float aniSpeed;
     /// <summary>
-    /// Seconds until the next cell; it is counted down only on frames that do not advance.
+    /// Seconds until the next cell. Time by which a frame overshoots is taken off the next cell;
+    /// at 0 the next frame advances without counting time first.
     /// </summary>
     private float dealtime;
     /// <summary>
@@ -68,12 +69,54 @@
         }
         this.timeCnt2 = (this.YCount - 1) * -1;
     }
+    /// <summary>
+    /// Fits the texture scale to one cell on each axis whose count has changed.
+    /// </summary>
+    private void RefreshScale()
+    {
+        // The scale is exactly 1 / count whatever it was before; an XCount of 4 gives 0.25.
+        // Reading material gives this renderer its own material copy, so other objects using that
+        // material are not affected.
+        UnityEngine.Vector2 scale = this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale;
+        if (this.XCount != this.XCount2)
+        {
+            this.xScale = 1f / (float)this.XCount;
+            scale.x = this.xScale;
+            this.XCount2 = this.XCount;
+        }
+        if (this.YCount != this.YCount2)
+        {
+            this.yScale = 1f / (float)this.YCount;
+            scale.y = this.yScale;
+            this.YCount2 = this.YCount;
+        }
+        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
+    }
     public virtual void Update()
     {
         if (this.loopCount == 0 || this.loopCount > this.flagCount)
         {
+            // Time is counted only while a cell is running, so the first cell gets its full time.
+            if (this.dealtime > 0)
+            {
+                this.dealtime = this.dealtime - UnityEngine.Time.deltaTime;
+            }
             if (this.dealtime <= 0)
             {
+                this.RefreshScale();
+            }
+            // A long frame may pass several cells, but never more than one full pass. Without a
+            // positive aniSpeed there is no time to catch up on, so each frame passes one cell.
+            int cellsLeft = 1;
+            if (this.aniSpeed > 0)
+            {
+                cellsLeft = UnityEngine.Mathf.Max(1, this.XCount * this.YCount);
+            }
+            bool cellMoved = false;
+            UnityEngine.Vector2 offset = UnityEngine.Vector2.zero;
+            while (this.dealtime <= 0 && cellsLeft > 0)
+            {
+                cellsLeft = cellsLeft - 1;
                 if (!this.randomRend)
                 {
                     // After the last column, the step moves to the next row and restarts at column
@@ -92,32 +135,6 @@
                         this.flagCount = this.flagCount + 1;
                     }
                     this.timeCnt1 = this.timeCnt1 + 1;
-                    if (this.XCount != this.XCount2)
-                    {
-                        // Resetting the scale to 1 before dividing makes xScale exactly 1 / XCount
-                        // whatever the previous scale was; an XCount of 4 gives 0.25. Reading
-                        // material gives this renderer its own material copy, so other objects
-                        // using that material are not affected.
-                        UnityEngine.Vector2 scale = this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale;
-                        scale.x = (float)1;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        this.xScale = this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale.x / (float)this.XCount;
-                        scale = this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale;
-                        scale.x = this.xScale;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        this.XCount2 = this.XCount;
-                    }
-                    if (this.YCount != this.YCount2)
-                    {
-                        UnityEngine.Vector2 scale = this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale;
-                        scale.y = (float)1;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        this.yScale = this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale.y / (float)this.YCount;
-                        scale = this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale;
-                        scale.y = this.yScale;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        this.YCount2 = this.YCount;
-                    }
                     // On a 4 by 4 sheet, column 1 with timeCnt2 at -3 gives offset (0, 0.75), the
                     // top row; timeCnt2 at 0 gives y 0, the bottom row.
                     this.XPos = this.xScale * (float)(this.timeCnt1 - 1);
@@ -126,39 +143,29 @@
                     // and the first cell must not be shown again after that.
                     if (this.loopCount == 0 || this.loopCount > this.flagCount)
                     {
-                        // When the limit is hit, dealtime is not reset, so the remaining cells of
-                        // the pass are stepped through one per frame and the last drawn cell stays
-                        // visible. With noRender 3, cells 1 and 2 are shown, then the rest are
-                        // skipped undrawn.
+                        // When the limit is hit, no time is added and the loop ends, so the
+                        // remaining cells of the pass are stepped through one per frame and the
+                        // last drawn cell stays visible. With noRender 3, cells 1 and 2 are shown,
+                        // then the rest are skipped undrawn.
                         if (this.noRender == 0 || this.noRender > this.noRenderCnt)
                         {
-                            this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = new UnityEngine.Vector2(this.XPos, this.YPos - (float)1);
-                            this.dealtime = this.aniSpeed;
+                            offset = new UnityEngine.Vector2(this.XPos, this.YPos - (float)1);
+                            cellMoved = true;
+                            this.dealtime = this.dealtime + this.aniSpeed;
                             this.noRenderCnt = this.noRenderCnt + 1;
                         }
+                        else
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        break;
                     }
                 }
                 else
                 {
-                    if (this.XCount != this.XCount2 || this.YCount != this.YCount2)
-                    {
-                        UnityEngine.Vector2 scale = this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale;
-                        scale.x = (float)1;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        this.xScale = this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale.x / (float)this.XCount;
-                        scale = this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale;
-                        scale.x = this.xScale;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        scale = this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale;
-                        scale.y = (float)1;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        this.yScale = this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale.y / (float)this.YCount;
-                        scale = this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale;
-                        scale.y = this.yScale;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        this.XCount2 = this.XCount;
-                        this.YCount2 = this.YCount;
-                    }
                     // Integer Random.Range excludes the top value, so randX runs from 1 to XCount;
                     // with an XCount of 4 the x offset is 0.25 to 1.0. Random mode never changes
                     // flagCount, so loopCount does not end it.
@@ -166,13 +173,20 @@
                     this.randY = UnityEngine.Random.Range(1, this.YCount + 1);
                     this.XPos = this.xScale * (float)this.randX;
                     this.YPos = this.yScale * (float)this.randY;
-                    this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = new UnityEngine.Vector2(this.XPos, this.YPos);
-                    this.dealtime = this.aniSpeed;
+                    offset = new UnityEngine.Vector2(this.XPos, this.YPos);
+                    cellMoved = true;
+                    this.dealtime = this.dealtime + this.aniSpeed;
                 }
             }
-            else
-            {
-                this.dealtime = this.dealtime - UnityEngine.Time.deltaTime;
+            // Only the last drawable cell reached in this frame is put on the material.
+            if (cellMoved)
+            {
+                this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = offset;
+            }
+            // Time still owed after an undrawn cell, the last pass or an overlong frame is dropped.
+            if (this.dealtime < 0)
+            {
+                this.dealtime = 0;
             }
         }
         // This runs every frame, outside the timing and loop checks. The tint therefore alternates
